Converting KPI data to the WCF types is all or nothing: a single item, a list and a paged result each always carry ChurnRate, RetentionRate, NewSubscriptionsA and NewSubscriptionsP. A service operation that should hand out only the rates has to convert everything and then blank the other figures on each item, which is easy to forget.

Let callers state which KPIs they want when converting any of these three shapes to WCF. KPIs that were not asked for should be left at their default value. Conversions that state nothing must keep returning all four, and a paged result must keep its total count.

The conversion from the core KPI type to the WCF one builds a new KpiCollection and fills ChurnRate, RetentionRate, NewSubscriptionsA and NewSubscriptionsP unconditionally. The list conversion projects every element through that same converter, and so does the paged one for its Entries. Nothing along the way lets a caller say that only part of the set is wanted, so any operation with a narrower purpose gets the full set and has to clean up afterwards.

That cleanup is awkward in the paged case especially. The caller receives a finished MultipleResult and has to walk its Entries, remember that an entry may be null because a null core item converts to null, and reset the right members. If a KPI is added later, each such cleanup has to learn about it too, otherwise the new figure goes out unnoticed. The choice belongs where the members are copied.

I want the choice to be a flags enum, KpiFields, with one value per member plus None and All. The alternative of four boolean parameters would give calls nobody can read, and a separate method per combination would multiply across the single, list and paged shapes. A flags value travels through all three as one argument, and its names match the members they select, so a call such as ToWcfModel(KpiFields.ChurnRate | KpiFields.RetentionRate) explains itself. It lives next to the converters in the same namespace, so anyone who can call them can also use it.

I add the choice as overloads and not as an optional parameter on the existing methods. An optional parameter changes the compiled signature and stops a method from being passed as a one-argument delegate, and other code probably relies on these extensions in ways I should not disturb. The existing signatures therefore stay and simply call the new ones with KpiFields.All. That keeps a single member mapping in the WCF direction, so the restricted and unrestricted results cannot drift apart.

For the mapping itself I keep the object initialiser and route each value through a small generic helper, ValueIfSelected, which returns either the value or default(T). Four separate if blocks would do the same at several times the length. The generic form also means I do not have to spell out the member types. The helper takes its type from the core member; the WCF member probably has the same type, as the direct assignment today suggests. If one were nullable on the WCF side only, an unselected member would come out as zero and not null, so that is worth a quick check against the two classes.

Take a core item with ChurnRate 2, RetentionRate 98, NewSubscriptionsA 40 and NewSubscriptionsP 15. Today ToWcfModel() gives 2, 98, 40 and 15, and there is no other form to call. With the new code ToWcfModel() passes All, every test in ValueIfSelected succeeds, and the result is again 2, 98, 40 and 15. With ChurnRate | RetentionRate, whose value is 3, the tests against 4 and 8 fail, so the result is 2, 98, 0 and 0, assuming plain numeric members.

For a paged result with a TotalCount of 120 and two entries, the same selection gives two entries holding only rates, and TotalCount is still 120. The count describes how many items there are and not which figures they carry, so the selection has no business touching it. A null item, list or paged result still gives null whatever is selected, because the checks sit in the overloads that do the work. KpiFields.None is legal and yields an item with every member at its default, which is the literal reading of asking for nothing.

The real cost is that an unselected figure looks the same as a measured zero to whoever receives it. I accept that because it only happens when the calling code asks for it, and that code knows what it left out. Changing the WCF type to express absence would alter the contract, which is far too much for this need. The comment at the mapping says that unselected members keep their default, and it also has to change its advice about new KPIs: one now has to be added to KpiFields, including All, and to ToCoreModel as well as here.

Tests should pin down that the calls without a selection still return all four values for each shape, using four distinct non-zero numbers so that a swapped member shows up. Beyond that, each single flag should fill exactly its own member, a combination should fill exactly its members, and None should fill none. One paged case with a restricted selection should assert both the entries and an unchanged TotalCount larger than the number of entries, and one list case should include a null element to show that it remains null and in position.

@@ -1,14 +1,29 @@
 /*
  * Maps the KPI set of ChurnRate, RetentionRate, NewSubscriptionsA and NewSubscriptionsP between
  * the WCF and core types. The list and paged-result overloads are built on the single-item
- * converters, and each overload returns null for null input.
+ * converters, and each overload returns null for null input. The conversions to the WCF types can
+ * be limited to chosen KPIs with KpiFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    // KPIs that a conversion to the WCF types can be limited to. Each single value is named after
+    // the member it selects.
+    [Flags]
+    public enum KpiFields
+    {
+        None = 0,
+        ChurnRate = 1,
+        RetentionRate = 2,
+        NewSubscriptionsA = 4,
+        NewSubscriptionsP = 8,
+        All = ChurnRate | RetentionRate | NewSubscriptionsA | NewSubscriptionsP
+    }
+
     public static class KpiCollectionExtensions
     {
         public static Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection ToCoreModel(this KpiCollection wcfModel)
@@ -43,23 +58,39 @@
 
         public static KpiCollection ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection coreModel)
         {
+            return coreModel.ToWcfModel(KpiFields.All);
+        }
+
+        public static KpiCollection ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection coreModel, KpiFields fields)
+        {
             if (coreModel == null)
             {
                 return null;
             }
 
-            // The four members match the core direction exactly; a new KPI must be added to both
-            // initialisers or it stays at its default.
+            // Members that are not selected keep their default. The four members match the core
+            // direction exactly; a new KPI must be added here, to KpiFields (including All) and to
+            // ToCoreModel.
             return new KpiCollection
                        {
-                           ChurnRate = coreModel.ChurnRate,
-                           RetentionRate = coreModel.RetentionRate,
-                           NewSubscriptionsA = coreModel.NewSubscriptionsA,
-                           NewSubscriptionsP = coreModel.NewSubscriptionsP
+                           ChurnRate = ValueIfSelected(fields, KpiFields.ChurnRate, coreModel.ChurnRate),
+                           RetentionRate = ValueIfSelected(fields, KpiFields.RetentionRate, coreModel.RetentionRate),
+                           NewSubscriptionsA = ValueIfSelected(fields, KpiFields.NewSubscriptionsA, coreModel.NewSubscriptionsA),
+                           NewSubscriptionsP = ValueIfSelected(fields, KpiFields.NewSubscriptionsP, coreModel.NewSubscriptionsP)
                        };
         }
 
+        private static T ValueIfSelected<T>(KpiFields fields, KpiFields field, T value)
+        {
+            return (fields & field) == field ? value : default(T);
+        }
+
         public static IList<KpiCollection> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection> coreModels)
+        {
+            return coreModels.ToWcfModel(KpiFields.All);
+        }
+
+        public static IList<KpiCollection> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection> coreModels, KpiFields fields)
         {
             if (coreModels == null)
             {
@@ -67,17 +98,22 @@
             }
 
             // Null list gives null; otherwise a new list of converted items in the original order.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(fields)).ToList();
         }
 
         public static MultipleResult<KpiCollection> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection> coreModel)
+        {
+            return coreModel.ToWcfModel(KpiFields.All);
+        }
+
+        public static MultipleResult<KpiCollection> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.KpiCollection> coreModel, KpiFields fields)
         {
             // TotalCount is copied as-is rather than taken from Entries. Entries is projected
             // without a null check, so the core result must supply it.
             return coreModel == null ? null : new MultipleResult<KpiCollection>
                                   {
                                       TotalCount = coreModel.TotalCount,
-                                      Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                                      Entries = coreModel.Entries.Select(m => m.ToWcfModel(fields)).ToArray()
                                   };
         }
     }
